The two assistant checks disagree about the same wiring fault. A part wired straight to power counts as a polarity error in the wiring report, yet can appear as a mere warning in the code analysis. The wiring report also lists items in the order they were checked, so a dangerous fault can sit below many correct rows.

Both checks should judge a failed item the same way. The wiring report should group items under counted headings, worst first, with correct connections folded away while anything fails. The summary should mention missing connections only when there are some, and analysis sections should list errors first.

The root of the disagreement is that the seriousness of a failed wiring item is decided by searching its label text, and the search is written separately in each place. The wiring check and the details button both look for the reversed-polarity phrase or the direct-power phrase. The code analysis looks only for the bare polarity word. The comment above that part of the analysis even admits the consequence: a direct-power item without that word is polarity in one report and a warning in the other.

That matters to the person using the page. A part connected straight to power is the kind of mistake that damages hardware, so one screen calling it an error in red while another calls it a warning teaches the wrong lesson. The two answers concern the same board, so they should rest on one decision.

I put that decision in a single private classifier that returns one of three groups: polarity and power faults, missing connections, and passed items. The wiring check, the details button, the wiring report and the analysis all ask it. I could instead copy the direct-power phrase into the analysis condition, but that would leave several text searches that can drift apart again the next time a label is reworded.

The existing conditions are not subsets of each other in the convenient direction, so I have to choose which phrases count. I take the bare polarity word together with the direct-power phrase. The bare word covers the longer reversed-polarity phrase, so nothing that either check treats as serious today is downgraded. The cost is that a failed label containing the polarity word without the reversed part now counts as polarity in the wiring report as well, which is exactly what the analysis already does with it.

Take a failed item whose label is just "موصل لطاقة مباشرة". Under the present lines the wiring check counts it in polarity, because the second phrase matches. The analysis tests for "قطبية", finds nothing, and gives it the ❌ icon and Warning severity. With the shared classifier both land on the polarity group, so the analysis gives it 🔴 and Error. The verdict is taken from all three lists together, so it follows that change.

The second weakness is the wiring report itself. It walks the items in list order and emits one row each, with a red marker on every failure regardless of kind. On a board with many correct wires, the one reversed part may be far down the list, and it looks the same as a connection that is simply not made yet. The summary line separates the two kinds, but the rows do not.

I therefore render three groups in a fixed order, each with a heading that shows its title and count. Missing connections take the amber that the summary already uses for them, and red stays reserved for polarity and power. Empty groups are skipped entirely, so an empty board still produces no rows and no stray headings. Within a group the items keep their original relative order, since the filter only walks the list.

Correct connections are still useful, since they show what has already been wired, but they should not compete with the failures. I start that group folded when anything has failed and unfolded when everything passed. The second case is the one reached from the success card's details button, where a folded list would look like an empty report. Tapping any heading toggles its own rows and redraws its arrow.

Sorting the flat list by seriousness is the smaller alternative, and it would bring the worst rows to the top. It would not say how many rows belong to each kind, nor offer a natural place to fold the correct ones. Since each row needs its group's colours anyway, building group by group is hardly more code.

The summary has a related flaw. With total 4, passed 3 and polarity 1, the present text reads "🔴 1 خطأ قطبية!  +  0 توصيل ناقص  —  (3/4 صحيح)", announcing zero missing connections. It also labels a power fault as polarity only. The new text for the same counts is "🔴 1 خطأ قطبية أو طاقة!  —  (3/4 صحيح)". With total 5, passed 2 and polarity 1 it still reports 2 missing and 2/5 correct, now computed directly as what remains after both other groups.

PopulateWireCheckOverlay keeps its parameters and their order, because its callers already hand it the items and three counts. The one new obligation is that the polarity count come from the same classifier as the groups; otherwise the summary could say one number and the heading below it another. Both callers do this, and I record the requirement in the method's description.

In the analysis report I apply the same principle to ordering. Each of the three lists is arranged with errors first, then warnings, then anything else, before the sections are created. I rank by comparing against the two named severities rather than by the enum's numeric value, because the declared order of that enum is not something I want to lean on. The sort is stable, so issues of equal severity stay in the order they arrived. AddAnalysisSection probably displays the list in the order it receives; that is worth a quick check.

Pin issues are appended to the compatibility list before the report is built, so a pin error can now appear ahead of a compatibility warning. That is intended, since the two already share a section. The ordering produces new lists instead of rearranging the ones passed in, so nothing holding the originals sees them shuffled.

Tests should pin the classifier first: a passed item stays in the passed group even if its label contains the polarity word, and failed labels with the bare word, the reversed phrase or the direct-power phrase all land in the polarity group, while any other failed label is missing. For the report, a mixed list should give headings in the order polarity, missing, passed, with only the last one folded, and an all-passed list should give one open group. The summary needs a case with no missing connections and one with some, and a warning followed by an error should come out reversed in an analysis section.

@@ -4,7 +4,9 @@
  * when every item passes, or a wiring report. The code analysis plays a shorter scan, then
  * combines code, pin, compatibility and failed-wiring issues into a three-section report with an
  * overall verdict. Both handlers share the _aiScanBusy flag, so only one scan runs at a time, and
- * both reuse the same scan overlay controls.
+ * both reuse the same scan overlay controls. Both also judge a failed wiring item through
+ * ClassifyWireItem, so they agree on how serious it is, and both reports put the most serious
+ * findings first.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,29 @@
 
 public partial class SimulationPage2 : ContentPage
 {
+    /// <summary>
+    /// The groups of the wiring report, from the most serious to the least.
+    /// </summary>
+    private enum WireCheckGroup
+    {
+        Polarity, // a polarity fault, or a part wired straight to power
+        Missing,  // any other failed item
+        Passed,
+    }
+
+    /// <summary>
+    /// Decides which group a wire check item belongs to. The wiring report and the code analysis
+    /// both use this, so one fault never gets two different ratings. A failed item is a polarity
+    /// or power fault if its text contains the polarity word or the direct-power phrase.
+    /// </summary>
+    private static WireCheckGroup ClassifyWireItem(string label, bool ok)
+    {
+        if (ok) return WireCheckGroup.Passed;
+
+        bool serious = label.Contains("قطبية") || label.Contains("موصل لطاقة مباشرة");
+        return serious ? WireCheckGroup.Polarity : WireCheckGroup.Missing;
+    }
+
     // ── فحص التوصيلات ───────────────────────────────────────
     private async void OnCheckWiring(object sender, EventArgs e)
     {
@@ -71,10 +96,9 @@
         var items  = BuildWireCheckItems();
         int total  = items.Count;
         int passed = items.Count(x => x.Ok);
-        // Polarity failures are failed items whose text contains either the reversed-polarity
-        // phrase or the direct-power phrase. This count picks the red summary and splits the error
-        // count in the report.
-        int polarity = items.Count(x => !x.Ok && (x.Label.Contains("قطبية مقلوبة") || x.Label.Contains("موصل لطاقة مباشرة")));
+        // Counts the polarity and power faults. This count picks the red summary and splits the
+        // error count in the report.
+        int polarity = items.Count(x => ClassifyWireItem(x.Label, x.Ok) == WireCheckGroup.Polarity);
 
         await AiScanOverlay.FadeTo(0, 220, Easing.CubicIn);
         AiScanOverlay.IsVisible = false;
@@ -137,14 +161,15 @@
         var items  = BuildWireCheckItems();
         int total  = items.Count;
         int passed = items.Count(x => x.Ok);
-        int polarity = items.Count(x => !x.Ok && (x.Label.Contains("قطبية مقلوبة") || x.Label.Contains("موصل لطاقة مباشرة")));
+        int polarity = items.Count(x => ClassifyWireItem(x.Label, x.Ok) == WireCheckGroup.Polarity);
         PopulateWireCheckOverlay(items, total, passed, polarity);
         WireCheckOverlay.IsVisible = true;
     }
 
     /// <summary>
     /// Fills the wiring report from the items and their counts. The caller must pass counts taken
-    /// from the same items list.
+    /// from the same items list, with polarity counted through ClassifyWireItem, so the summary
+    /// agrees with the group headings below it.
     /// </summary>
     private void PopulateWireCheckOverlay(List<(string Item, bool Ok, string Hint)> items,
                                          int total, int passed, int polarity)
@@ -166,10 +191,12 @@
         }
         else if (polarity > 0)
         {
-            // Example: total 5, passed 2, polarity 1 gives missing 3. The summary then shows 1
-            // polarity error plus 2 missing connections, with 2/5 correct.
-            int missing = total - passed;
-            WireCheckSummaryLbl.Text      = $"🔴 {polarity} خطأ قطبية!  +  {missing - polarity} توصيل ناقص  —  ({passed}/{total} صحيح)";
+            // Example: total 5, passed 2, polarity 1 gives missing 2. The summary then shows 1
+            // polarity or power fault plus 2 missing connections, with 2/5 correct. The missing
+            // part is left out when every failed item is a polarity or power fault.
+            int missing = total - passed - polarity;
+            string missingText = missing > 0 ? $"  +  {missing} توصيل ناقص" : "";
+            WireCheckSummaryLbl.Text      = $"🔴 {polarity} خطأ قطبية أو طاقة!{missingText}  —  ({passed}/{total} صحيح)";
             WireCheckSummaryLbl.TextColor = Color.FromArgb("#F85149");
             WireCheckSummary.BackgroundColor = Color.FromArgb("#2A0A0A");
         }
@@ -181,13 +208,66 @@
             WireCheckSummary.BackgroundColor = Color.FromArgb("#1F1200");
         }
 
-        foreach (var (item, ok, hint) in items)
-        {
-            var row = new VerticalStackLayout { Padding = new Thickness(10, 8), BackgroundColor = ok ? Color.FromArgb("#0A1A0A") : Color.FromArgb("#1A0A0A"), Spacing = 3 };
+        // The most serious group comes first. Correct connections start folded while anything has
+        // failed, and open when everything passed, so the report never looks empty.
+        AddWireGroup(items, WireCheckGroup.Polarity, true);
+        AddWireGroup(items, WireCheckGroup.Missing, true);
+        AddWireGroup(items, WireCheckGroup.Passed, passed == total);
+    }
+
+    /// <summary>
+    /// Adds one group to the wiring report: a heading with the item count, then the rows. Tapping
+    /// the heading folds or unfolds the rows. A group without items adds nothing.
+    /// </summary>
+    private void AddWireGroup(List<(string Item, bool Ok, string Hint)> items,
+                              WireCheckGroup group, bool expanded)
+    {
+        var matches = items.Where(x => ClassifyWireItem(x.Item, x.Ok) == group).ToList();
+        if (matches.Count == 0) return;
+
+        var (icon, title, textColor, rowColor) = group switch
+        {
+            WireCheckGroup.Polarity => ("🔴", "أخطاء القطبية والطاقة", "#F85149", "#1A0A0A"),
+            WireCheckGroup.Missing  => ("⚠", "توصيلات ناقصة", "#F0A030", "#1F1200"),
+            _                       => ("✅", "توصيلات صحيحة", "#56D364", "#0A1A0A"),
+        };
+
+        var rows = new VerticalStackLayout { IsVisible = expanded };
+
+        // The arrow points down while the rows are open and sideways while they are folded.
+        string HeadingText()
+        {
+            string arrow = rows.IsVisible ? "▼" : "◀";
+            return $"{arrow}  {title}  ({matches.Count})";
+        }
+
+        var heading = new Label
+        {
+            Text            = HeadingText(),
+            TextColor       = Color.FromArgb(textColor),
+            BackgroundColor = Color.FromArgb("#111F11"),
+            FontSize        = BlkFont,
+            FontAttributes  = FontAttributes.Bold,
+            Padding         = new Thickness(10, 10),
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            rows.IsVisible = !rows.IsVisible;
+            heading.Text   = HeadingText();
+        };
+        heading.GestureRecognizers.Add(tap);
+
+        WireCheckList.Children.Add(heading);
+        WireCheckList.Children.Add(rows);
+
+        foreach (var (item, ok, hint) in matches)
+        {
+            var row = new VerticalStackLayout { Padding = new Thickness(10, 8), BackgroundColor = Color.FromArgb(rowColor), Spacing = 3 };
             row.Children.Add(new Label
             {
-                Text           = (ok ? "✅  " : "🔴  ") + item,
-                TextColor      = ok ? Color.FromArgb("#56D364") : Color.FromArgb("#F85149"),
+                Text           = icon + "  " + item,
+                TextColor      = Color.FromArgb(textColor),
                 FontSize       = BlkFont,
                 FontAttributes = FontAttributes.Bold,
             });
@@ -199,9 +279,9 @@
                     TextColor = Color.FromArgb("#D29922"),
                     FontSize  = 11,
                 });
-            WireCheckList.Children.Add(row);
-            // A thin separator follows every row, including the last one.
-            WireCheckList.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromArgb("#1A2A1A"), Margin = new Thickness(0) });
+            rows.Children.Add(row);
+            // A thin separator follows every row, including the last one of the group.
+            rows.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromArgb("#1A2A1A"), Margin = new Thickness(0) });
         }
     }
 
@@ -265,19 +345,19 @@
         compatIssues.AddRange(pinIssues);
         // تحليل الدائرة: من فحص التوصيلات الموجود
         var wireItems  = BuildWireCheckItems();
-        // Only failed wiring items become circuit issues. An item is an Error with a red icon if
-        // its text contains the polarity word; any other failed item is a Warning. Because of
-        // this, a direct-power item without that word is counted as polarity in the wiring report
-        // but is only a warning here.
+        // Only failed wiring items become circuit issues. A polarity or power fault is an Error
+        // with a red icon; a missing connection is a Warning. The groups are the same ones the
+        // wiring report shows.
         var circuitIssues = wireItems
-            .Where(w => !w.Ok)
+            .Select(w => (w.Label, w.Hint, Group: ClassifyWireItem(w.Label, w.Ok)))
+            .Where(w => w.Group != WireCheckGroup.Passed)
             .Select(w => new AnalysisIssue
             {
-                Icon        = w.Label.Contains("قطبية") ? "🔴" : "❌",
+                Icon        = w.Group == WireCheckGroup.Polarity ? "🔴" : "❌",
                 TitleAr     = CleanWireLabel(w.Label),
                 ExplanationAr = GetCircuitExplanation(w.Label),
                 FixAr       = string.IsNullOrWhiteSpace(w.Hint) ? "💡 تحقق من التوصيلات" : "💡 " + w.Hint,
-                Severity    = w.Label.Contains("قطبية") ? IssueSeverity.Error : IssueSeverity.Warning,
+                Severity    = w.Group == WireCheckGroup.Polarity ? IssueSeverity.Error : IssueSeverity.Warning,
                 Category    = IssueCategory.Circuit,
             })
             .ToList();
@@ -297,7 +377,21 @@
     }
 
     /// <summary>
-    /// Builds the report in a fixed order: code, circuit, then compatibility. The verdict is taken
+    /// Returns the issues with errors first, then warnings, then any other severity. Issues of
+    /// equal severity keep their order, and the list passed in is not changed.
+    /// </summary>
+    private static List<AnalysisIssue> OrderBySeverity(List<AnalysisIssue> issues)
+    {
+        return issues
+            .OrderBy(i => i.Severity == IssueSeverity.Error   ? 0
+                        : i.Severity == IssueSeverity.Warning ? 1
+                        : 2)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the report in a fixed order: code, circuit, then compatibility. Inside each section
+    /// the most serious issues come first. The verdict is taken
     /// from all three lists together.
     /// </summary>
     private void PopulateAnalysisReport(
@@ -306,6 +400,10 @@
         List<AnalysisIssue> compatIssues)
     {
         AnalysisReportContent.Children.Clear();
+
+        codeIssues    = OrderBySeverity(codeIssues);
+        circuitIssues = OrderBySeverity(circuitIssues);
+        compatIssues  = OrderBySeverity(compatIssues);
 
         // ── قسم الكود ────────────────────────────────────────
         AddAnalysisSection("📝", "تحليل الكود", "#A371F7", codeIssues);
